When the hold sub-status is picked on the client form and then changed to another one, the center code stays required and the direct account number stays disabled. Moving off hold should lift both restrictions, so a mistaken pick does not block the entry.

The hold rule works in one direction only. When CCUSTOMERSUBSTATUSCODE is "30001019" it makes cbollcentercode required and disables txtDirectAccNo, and nothing beside it handles any other code. ValidateProductAndStatus is called from the edit, mer-check and search and editor event code, so it probably runs again when the sub-status changes. That later run simply skips the rule and leaves both controls as hold set them.

A plain else branch would be the shortest answer, but it would clear the center code requirement and enable the account number on every run for every client that was never on hold, overriding whatever else had set those controls. I prefer to remember that the hold rule has been applied and to release it once, on the first run that finds a different sub-status. I also considered saving the old IsEnabled value and putting it back. In WPF that property reads false whenever a parent element is disabled, so a value captured while the form is still being opened for editing could keep the box locked for good. Setting it to true on release avoids that.

Take "30001019" followed by "2000200" as sub-status codes. Today the first run gives required and disabled, and the second changes neither. With the new rule the first run gives the same result and also sets holdRulesApplied; the second makes the center code optional, enables the account number and clears the marker. A third run with "2000200" touches neither control. If "2000200" is the only code ever chosen, the marker stays false and nothing differs from today.

Running twice on hold is harmless, since the same values are written again. The marker lives on the control instance, so it also covers a hold client followed by another record in the same form. It still has to be checked that the center code is not required by default and that the account number is not locked for some other reason that the later rules do not reapply. A test should pin down hold then another code, hold twice then another code, and a sequence without hold that leaves both controls alone.

@@ -24,6 +24,10 @@
 {
     public partial class ClientBase : BaseControl, IBaseControl
     {
+        // True while the hold sub-status rule is in force on the center code and direct account
+        // number, so that it is lifted only when it was applied before.
+        private bool holdRulesApplied = false;
+
         /// <summary>
         /// Rebuilds the AMC fees help list as a new ComboBoxSource from the items in
         /// amcFeesHelpSource. If that source is null, the existing help list is
@@ -79,10 +83,18 @@
                 //if sub status = hold, then center code is required field
                 if (selectedSubStatus.CCUSTOMERSUBSTATUSCODE == "30001019")
                 {
-                    // There is no else branch, so picking another sub-status later does not undo
-                    // these two settings in this method.
                     MyControlManager.SetIsRequired(PrimaryDetail.cbollcentercode, true);
                     oclientbaseBackofficeFirst.txtDirectAccNo.IsEnabled = false;
+                    holdRulesApplied = true;
+                }
+                else if (holdRulesApplied)
+                {
+                    // Runs once after the sub-status moves off hold. Clients that were never on
+                    // hold are not touched, and the rules further down can still overwrite both
+                    // settings.
+                    MyControlManager.SetIsRequired(PrimaryDetail.cbollcentercode, false);
+                    oclientbaseBackofficeFirst.txtDirectAccNo.IsEnabled = true;
+                    holdRulesApplied = false;
                 }
 
                 //if sales person required?
